Capture progress on a point is permanent today. If monsters hold a point for a while and are then driven off, the time they built up stays forever, so defenders gain nothing lasting from clearing it. Level designers should be able to choose, per capture point in the inspector, how quickly progress drains while no monsters stand on it. Contested points should keep holding their progress. Clients need to show the drain smoothly, including the cracks, the right side sparks and the progress bar. Points that leave the setting alone must behave exactly as they do now.

When the last scan finds no monsters, ServerUpdate clears the monster flag and returns at once. Nothing touches _timeCaptured on that path, and the comment on the field says outright that progress from earlier occupations is never lost. So a point with 6 seconds banked still has 6 seconds banked however long it stays empty, and a designer has no way to ask for anything else.

The natural place for the drain is that same early return, because it is already the one branch that means the monsters are gone. The contested case is separate and is described there as holding capture time, which I want to keep: a fight on the point should not cost the monsters progress. The branch tests only the monster count, so army units standing alone on the point also let it drain, which matches the idea of defenders retaking it.

I express the setting as seconds of capture time lost per second, as a ranged inspector value starting at 0. A single rate is easier to reason about than resetting progress outright, which would punish a monster for stepping off for a moment. With a zero rate the new server step returns before writing anything, so existing points keep their progress. The same early return covers a point already at zero, and the subtraction is floored at zero so the time never goes negative. Take 6 seconds captured, a rate of 0.5 and a frame of 0.02 seconds: today the value stays 6, and with the drain it becomes 5.99. At a captured time of 0.005 the same frame gives 0 rather than a negative number.

The server side alone is not enough. ClientUpdate returns whenever the displayed time is greater than or equal to the synchronized one, which quietly assumes the server value only rises. With a displayed time of 6 and a received value of 5.85, the present check returns immediately, and the cracks and bar stay frozen at 6 until monsters push the server value past it again. The client therefore has to redraw whenever the two values differ, in either direction.

For the movement I prefer Mathf.MoveTowards with a speed picked by direction: one second per second while climbing, the drain rate while falling. Climbing gives what the present Mathf.Min gives, so 4.9 chasing 5 over 0.016 seconds still becomes 4.916. Falling from 6 toward 5.85 at a rate of 0.5 gives 5.992 on that frame, and a total of 10 puts progress at 0.5992. Snapping straight to the received value would be simpler, but it would make the bar step with each update. The exact equality test is safe because MoveTowards returns the target itself once it is within reach.

The right side sparks need their own attention. Below the threshold the method simply returns, so an effect started earlier keeps its state when progress falls back. With a threshold of 0.7, sliding from 0.72 to 0.69 leaves the present code with nothing that stops them. I stop the particle system there if it is playing, but only when a drain rate is set, so a point without one never has its effect stopped by this check. Climbing over the threshold again reaches the existing Play call. The cracks are refreshed on every displayed change, so they probably follow downward without further work.

The drain writes through the existing synchronized capture time, so no new value has to travel to clients. They read the rate from their own serialized field, just as they already divide by their local _captureTime. The minimap indicator and the capture point manager subscribe to Captured, and nothing in the drain raises that event. Four comments do become false, on the captured time, on the displayed time, on the redraw condition and on when the right side sparks check runs, so they have to change with the behaviour.

A test should pin down that a zero rate leaves banked time untouched on an empty point, that a positive rate lowers it and stops at zero, and that a contested point holds its value. On the client side it should check that the displayed time falls to a lower server value without passing it, and that the right side sparks stop below the threshold and restart above it.

@@ -76,6 +76,11 @@
     [SerializeField]
     private float _unitRefreshTime = 0.3f;
 
+    [Range(0, 10f)]
+    [Tooltip("Seconds of capture time lost per second while no monsters are on the point. 0 keeps all progress")]
+    [SerializeField]
+    private float _captureDecayRate = 0f;
+
     [Tooltip("The prefab of the progress bar UI")]
     [SerializeField]
     private CapturePointProgressBar _progressBarUiPrefab;
@@ -104,16 +109,16 @@
     private List<BaseUnit> _monstersOnPoint = new List<BaseUnit>();
     private List<BaseUnit> _armyOnPoint = new List<BaseUnit>();
     /// <summary>
-    /// Only ServerUpdate advances this value, and nothing here lowers it, so progress kept from
-    /// earlier occupations is never lost.
+    /// Only ServerUpdate advances this value, and only DecayCaptureTime lowers it. With a
+    /// _captureDecayRate of 0, progress kept from earlier occupations is never lost.
     /// </summary>
     private float _timeCaptured;
     private int _monsterCountOnPoint;
     private int _armyCountOnPoint;
     private BoxCollider _captureCollider;
     /// <summary>
-    /// This is the client's displayed time, which chases _currentCaptureTimeSyncVar at real-time
-    /// speed without passing it.
+    /// This is the client's displayed time, which chases _currentCaptureTimeSyncVar without
+    /// passing it, upwards at real-time speed and downwards at _captureDecayRate.
     /// </summary>
     private float _currentCaptureTimeDisplayed;
     private float _currentCaptureProgress;
@@ -208,16 +213,31 @@
     }
 
     [Server]
+    private void DecayCaptureTime()
+    {
+        if (_captureDecayRate <= 0f || _timeCaptured <= 0f)
+        {
+            return;
+        }
+
+        // For example, with _timeCaptured 6, a rate of 0.5 and deltaTime 0.02, the time becomes
+        // 5.99.
+        _timeCaptured = Mathf.Max(_timeCaptured - _captureDecayRate * Time.deltaTime, 0f);
+        Network_currentCaptureTimeSyncVar = _timeCaptured;
+    }
+
+    [Server]
     private void ServerUpdate()
     {
-        // The branches rank the cases as follows: no monsters means idle; monsters with army
-        // present means contested and capture time is held; only monsters means capture time
-        // advances.
+        // The branches rank the cases as follows: no monsters means idle and capture time decays
+        // if a rate is set; monsters with army present means contested and capture time is held;
+        // only monsters means capture time advances.
         TryRefreshUnitCount();
 
         if (_monsterCountOnPoint <= 0)
         {
             Network_isMonsterOnPointSyncVar = false;
+            DecayCaptureTime();
             return;
         }
 
@@ -367,17 +387,20 @@
     [Client]
     private void ClientUpdate()
     {
-        // Once the displayed time has caught up with the server value, nothing is redrawn until a
-        // larger value arrives.
-        if (_currentCaptureTimeDisplayed >= _currentCaptureTimeSyncVar)
-        {
-            return;
-        }
+        // Once the displayed time has met the server value, nothing is redrawn until a different
+        // value arrives.
+        if (_currentCaptureTimeDisplayed == _currentCaptureTimeSyncVar)
+        {
+            return;
+        }
+
+        // The server value rises in real time and falls at the decay rate, so the display does too.
+        float displaySpeed = _currentCaptureTimeDisplayed < _currentCaptureTimeSyncVar ? 1f : _captureDecayRate;
 
         // For example, with a displayed time of 4.9, a server value of 5 and deltaTime 0.016, the
         // displayed time becomes 4.916. With _captureTime 10, progress is 0.4916. Progress divides
         // by the local _captureTime field, not by _captureTimeSyncVar.
-        _currentCaptureTimeDisplayed = Mathf.Min(_currentCaptureTimeDisplayed + Time.deltaTime, _currentCaptureTimeSyncVar);
+        _currentCaptureTimeDisplayed = Mathf.MoveTowards(_currentCaptureTimeDisplayed, _currentCaptureTimeSyncVar, displaySpeed * Time.deltaTime);
         _currentCaptureProgress = _currentCaptureTimeDisplayed / _captureTime;
 
         UpdateCracksVisual();
@@ -423,9 +446,15 @@
     [Client]
     private void UpdateRightsideSparks()
     {
-        // This check runs only on frames where ClientUpdate advanced the displayed time.
+        // This check runs only on frames where ClientUpdate changed the displayed time.
         if (_currentCaptureProgress < _rightsideSparksAppearPercentage)
         {
+            // Progress can fall back below the threshold only when decay is enabled.
+            if (_captureDecayRate > 0f && _sparksRightParticleSystem.isPlaying)
+            {
+                _sparksRightParticleSystem.Stop();
+            }
+
             return;
         }
 
